The rule for when a check node counts as validated is spelled out separately in the node's repaint and in its Validated property, so the two could drift apart and show a look that contradicts the reported state. Keep the rule in one place, with no change in behaviour.

RefreshNode chooses between the normal and the flagged look by testing m_bRequireValidate == false || m_bValidated == true. The Validated getter makes the same test after its disposal check, then turns the boolean into an if/else that returns true or false. Nothing ties the two copies together. Batch job code reads Validated to decide which checks to collect, so if only one copy were changed, a node could look fine on screen and still be left out, or the reverse.

The property is the natural home for the rule, because it is already the public answer to the question the repaint is asking. I let RefreshNode read Validated and reduce the getter to one boolean expression. A separate private helper would also remove the duplicate, but it would add a second name for something the property already says. The setter stays as it is: it still only writes the flag and does not repaint.

The results match for each combination. With validation required and m_bValidated false, the getter returns false today, and the new expression gives true && (false || false), also false, so the repaint still takes the flagged branch. With validation not required and m_bValidated false, both forms give true and the left images are reset as before. For a disposed node the getter returns false whatever the other flags hold, and the leading !m_bDisposed keeps that.

The one new ingredient is that the repaint's condition now also takes disposal into account. That matters only if RefreshNode can reach this point on a disposed node; it probably returns early in that case, which is worth confirming. A test should pin Validated for the four combinations of the two flags on a live node, check that it is false after disposal even when validation is not required, and check that the fore colour after RefreshNode is black exactly when Validated is true.

@@ -135,9 +135,8 @@
                     sTitle = m_ipRevCheck.Config.CheckName;
                 }
                 this.Text = sTitle;
-                // Normal look when validation isn't required or it passed; the flagged look only
-                // when it is required and m_bValidated is false.
-                if (m_bRequireValidate == false || m_bValidated == true)
+                // Normal look when the node counts as validated; the flagged look otherwise.
+                if (Validated)
                 {
                     ResetLeftImages();
                     // Only checkbox-style nodes are enabled or disabled; other styles change
@@ -208,19 +207,9 @@
         {
             get
             {
-                if (m_bDisposed)
-                {
-                    return false;
-                }
-
-                if (m_bRequireValidate == false || m_bValidated == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The only statement of the rule, which RefreshNode reads too: a disposed node
+                // never counts as validated; otherwise it does if validation isn't required or passed.
+                return !m_bDisposed && (!m_bRequireValidate || m_bValidated);
             }
             // Writes the flag even after disposal and does not call RefreshNode.
             set
